An account set that never received a code hands a null sort code to whatever sorts it or places it in the tree, so the failure appears far from its cause. Asking for the sort code should fail immediately, with a message identifying the account set.

SortItemCode simply returns OrganCode, and the comment above it says sorting and tree placement follow that value. If the code was never assigned, the property passes null along without complaint. The consumer then has to cope: depending on how it compares or cuts codes, it probably either throws a bare null reference or puts the item in the wrong place. Neither outcome says which account set is incomplete, although this object holds the name and year that would tell.

I want the check in SortItemCode and not in the OrganCode setter. An object is legitimately incomplete while it is being filled, and callers create one with new Organ() and then assign properties one by one. The missing code only becomes an error when someone needs it as a sort key. InvalidOperationException fits, because the object's state is wrong and no argument is involved. It needs the System namespace, which has to be imported. The wording follows the Chinese messages used elsewhere in the program.

Only null is refused. An empty code is still a comparable string, and rejecting it could break a caller that works today, so it is returned unchanged. The name and year may be missing too, so each gets a readable substitute in the message. SortItemName stays as it is, since the comment ties placement to the code. One thing still to check is whether any screen binds to SortItemCode for half-filled objects, because it would now see the exception.

With OrganCode "001" the property gives "001" both before and after. With OrganCode null, OrganName "总部" and Year "2008", it gives null today; afterwards it throws with "账套：总部（年度：2008）没有编码，无法进行排序！". With all three null, the message reads 未命名 and 未知 in those positions. A test should pin down these cases, plus the empty code coming back as an empty string.

@@ -1,3 +1,4 @@
+using System;
 using SELSARO.U8.Budget.SystemFramework ;
 namespace SELSARO.U8.Budget.BO
 {
@@ -213,9 +214,21 @@
         /// The sort code and name are the account set code and name, so sorting and tree placement
         /// follow OrganCode.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The account set has no code (null).</exception>
         public string SortItemCode
         {
-            get { return this.OrganCode; }
+            get
+            {
+                // Only null is refused; an empty code is returned as it is.
+                if (this.OrganCode == null)
+                {
+                    string name = string.IsNullOrEmpty(this.OrganName) ? "未命名" : this.OrganName;
+                    string year = string.IsNullOrEmpty(this.Year) ? "未知" : this.Year;
+                    throw new InvalidOperationException(
+                        "账套：" + name + "（年度：" + year + "）没有编码，无法进行排序！");
+                }
+                return this.OrganCode;
+            }
         }
 
         public string SortItemName
